Every dependency property of ImageButton repeats the same registration boilerplate, with the owner type spelled out each time and the property name typed as a bare string, and the glyph callback casts its sender twice in one statement. Please cut this repetition so a misspelt name or wrong owner is harder to introduce. Property names, types, defaults and glyph rendering must stay exactly as they are.

ImageButton declares six dependency properties, and each declaration is a full DependencyProperty.Register call. Only three things vary between them: the name, the value type and the metadata. The owner type is always ImageButton, yet it is written out six times, and the name is a string literal that the compiler never compares with the matching CLR property. A typo there would compile and only surface once a style or binding failed to find the property. The change callback has a smaller version of the same problem, casting the sender with "as" once to assign Image and again to read GlyphNumber.

I want the owner type stated in one place, so a small private generic method takes the name and the metadata, and the value type becomes its type argument. The names come from nameof, which ties each registration to its property and still yields the same text, for instance "ImageWidth". I considered having the method build the metadata from a default value too, but the declarations do not agree on it: the two dimensions use PropertyMetadata while the others use UIPropertyMetadata. Folding that together would quietly change the metadata type for some of them, so each declaration keeps passing its own object.

The metadata of GlyphNumber needs some care. Today it is an empty UIPropertyMetadata whose callback is set through an initializer that also wraps propChanged in an explicit delegate. The constructor that accepts only a callback says the same thing more briefly, and it still leaves the default unset, so the comment that GlyphNumber has no default remains true. In the callback itself, one direct cast to a local variable is enough. The metadata is registered for ImageButton, so the callback only runs for that type or a class derived from it, and the direct cast cannot fail where the old one succeeded. I still read GlyphNumber from the button rather than from the event arguments, so the value used is obtained as before.

Two examples show that nothing moves. For a button on which nothing has been set, ImageWidth and ImageHeight are 30, IsPrimaryStyle is false and Caption is null, both under the present declarations and under the new ones. When GlyphNumber is set to "&#xE501;", the present callback passes that string to GetGlyphImageSource and stores the result in Image; the new callback passes the same string and stores the result in the same property. Setting it to null likewise still hands null on.

The public static fields keep their names and their DependencyProperty type, so the report models that construct these buttons for delete, settings, refresh or export need no adjustment. The new method touches no static state, so calling it from the field initializers raises no ordering problem. A test worth having would check Name, PropertyType, OwnerType and the default value for each of the six properties, and then set GlyphNumber on an instance and assert that Image is filled. It would need an STA thread, since these are WPF controls.

@@ -17,16 +17,16 @@
         /// <summary>
         /// Both image dimensions default to 30 when they are not set.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(ImageButton), new PropertyMetadata(30));
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(ImageButton), new PropertyMetadata(30));
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ImageWidthProperty = RegisterProperty<int>(nameof(ImageWidth), new PropertyMetadata(30));
+        public static readonly DependencyProperty ImageHeightProperty = RegisterProperty<int>(nameof(ImageHeight), new PropertyMetadata(30));
+        public static readonly DependencyProperty ImageProperty = RegisterProperty<ImageSource>(nameof(Image), new UIPropertyMetadata(null));
         /// <summary>
         /// Only GlyphNumber has a change callback. It has no default, so Image stays null until a
         /// glyph code is assigned, and assigning the same code again does not re-render.
         /// </summary>
-        public static readonly DependencyProperty GlyphNumberProperty = DependencyProperty.Register("GlyphNumber", typeof(string), typeof(ImageButton), new UIPropertyMetadata() { PropertyChangedCallback = new PropertyChangedCallback(propChanged) });
-        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(ImageButton), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty IsPrimaryStyleProperty = DependencyProperty.Register("IsPrimaryStyle", typeof(bool), typeof(ImageButton), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty GlyphNumberProperty = RegisterProperty<string>(nameof(GlyphNumber), new UIPropertyMetadata(propChanged));
+        public static readonly DependencyProperty CaptionProperty = RegisterProperty<string>(nameof(Caption), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty IsPrimaryStyleProperty = RegisterProperty<bool>(nameof(IsPrimaryStyle), new UIPropertyMetadata(false));
 
         static ImageButton()
         {
@@ -41,7 +41,18 @@
         /// </summary>
         private static void propChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as ImageButton).Image = GetGlyphImageSource((sender as ImageButton).GlyphNumber);
+            var button = (ImageButton)sender;
+            button.Image = GetGlyphImageSource(button.GlyphNumber);
+        }
+
+        /// <summary>
+        /// Registers a dependency property of value type T that is owned by ImageButton. The
+        /// metadata comes from the caller because the properties differ in metadata type, default
+        /// and callback. Runs from the static field initializers, so it must not use static state.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ImageButton), metadata);
         }
 
         public static ImageSource GetGlyphImageSource(string glyphCode)
